A filing record carries five code/name pairs: sbjbjg, tcq, zsxm, zspm and zszm. Each half is assigned separately, so a record can go out with a code and no name, or a name and no code, and nothing complains.

Callers need a way to set a code together with its name in one step for each pair. Supplying only one half should raise an ArgumentException and leave the record's earlier pair intact. If both halves are blank, neither element should be written. Existing property assignments, element names and element order must stay as they are.

The record class holds each code and its name as two independent strings. The sbjbjgMc, tcqMc, zsxmMc, zspmMc and zszmMc setters each store whatever they are given, and the code properties work the same way. The comment above tcqBm admits the consequence: nothing keeps a code and its name consistent. That is the gap I want to close, without taking anything away from code that assigns the properties directly.

The gap matters because of how missing data behaves in this shape. The header comment says a null string produces no element. A forgotten name therefore does not fail during serialization; its element is simply absent, while the code beside it goes out normally. The first place the mismatch could be noticed is probably the receiving side, far from the assignment that caused it.

Take a record where the caller sets tcqBm to "102" and leaves tcqMc null. Under the present lines both assignments succeed, and the output has a tcqBm element containing 102 with no tcqMc element. If the name is an empty string instead, tcqMc appears as an empty element. Neither result tells the caller that half of the pair is missing.

The remedy is one method per pair that takes both halves: SetSbjbjg, SetTcq, SetZsxm, SetZspm and SetZszm. Calling SetTcq("102", null) throws an ArgumentException whose message reads "tcqMc is blank but tcqBm is given; set both or neither." Calling SetTcq("102", "A") stores both strings, exactly as two property assignments would. The message uses the element names because those are what someone comparing the code with the XML will recognise.

I considered putting the check in the property setters, and it cannot work there. Properties are assigned one at a time, so after the first assignment every pair is legitimately half full. A setter that rejected that state would break every caller that fills a record today, and it would also break deserialization, which goes through the same setters. The rule only makes sense at a point where both values are known.

Another possibility is a small type holding a code and a name, exposed as a property on the record. That would put a new public member into the serialized shape unless it were explicitly ignored, and it would duplicate state the two strings already hold. Methods avoid the question, because XmlSerializer looks at public properties and fields. The element names and their declaration order are therefore untouched wherever the methods sit among the properties.

A single check over the whole record just before sending is also conceivable. It would report the fault later than necessary, and it would need a view on which pairs are mandatory. These lines do not settle that, so I do not want to invent an answer. A rule of both or neither needs no such knowledge, and it fails at the call that supplied the incomplete data.

Both halves blank has to be allowed, since a pair may have nothing to say; the zszm pair is a likely candidate. Here I go a little further than storing what was passed. Today, zszmDm set to null and zszmMc set to "" gives no zszmDm element and an empty zszmMc element. SetZszm(null, "") stores null in both, so neither is written. That matches the principle in the header comment that missing data is left out rather than sent empty.

Blank needs a definition, and I count null, the empty string and white space alone. A name of "  " tells the receiver no more than an empty one, so accepting it would leave the hole half open. I test this with a null check and Trim, which works on any framework version the project may target. The trimming serves only the test: a value that has content is stored exactly as passed, including any surrounding spaces, because altering real data is not this method's business.

The order of work inside each method is important. The check runs before either property is written, so a rejected call leaves the previous pair whole. If a record already holds "102" and "A" and someone calls SetTcq("103", ""), the exception surfaces and the record still says "102" and "A". Assigning first and checking afterwards would produce the very mixed state the method exists to prevent.

The check itself is the same for all five pairs, so it belongs in one private static helper that receives the two values and the two element names. It returns true when both halves are present, false when both are blank, and throws otherwise. The five public methods then differ only in which properties they assign. The parameter names follow the existing suffixes, so SetTcq takes bm and mc while the others take dm and mc.

There is a limit I want stated plainly in the comments. Presence is all that gets checked. If a caller passes the code of one item with the name of another, both halves are there and the pair is accepted. Catching that would need a lookup table, and the lists of valid codes do not belong in a class that only describes a message. The caller still has to take both values from the same source entry.

The remark at tcqBm needs rewording, because it would otherwise remain a flat statement that nothing guards the pairs. It should say that the separate properties do not guard them, and point to the methods that take both halves. It should also mention sbjbjg, which it currently omits from its list of pairs. The header comment deserves a short paragraph too, so that a reader learns of both routes before reaching the record class. Existing callers keep working unchanged: the request's header fields are not involved, and code that fills the record properties can probably move over gradually.

Tests should cover each of the five methods separately, since the likeliest slip is a wrong property or element name in one of them. For each, a full pair should land in the right two properties, a missing name and a missing code should both throw with the right element named, and the earlier pair should survive the failure. One case with a null and an empty string should serialize to neither element. A last case should serialize two records filled with the same values, one through the properties and one through the methods, and compare the XML for equality.

@@ -4,6 +4,10 @@
  * the header fields, assigns an array of PZXXLIST, then serializes. Elements are written in
  * property declaration order. A null string or a null array produces no element, so missing data
  * is left out rather than sent empty.
+ *
+ * A record carries five code/name pairs. Each can be assigned property by property, or through
+ * its Set method, which takes both halves at once and refuses a pair with only one half. Methods
+ * are not part of the XML shape, so element names and their order are the same either way.
  */
 using System;
 using System.Xml.Serialization;
@@ -167,6 +171,21 @@
             set { _sbjbjgMc = value; }
         }
 
+        /// <summary>
+        /// Sets sbjbjgDm and sbjbjgMc together. When both are blank they are stored as null, so
+        /// neither element is written.
+        /// </summary>
+        /// <param name="dm">申报接报机构代码</param>
+        /// <param name="mc">申报接报机构名称</param>
+        /// <exception cref="ArgumentException">Only one of the two is given; the record keeps its
+        /// earlier pair.</exception>
+        public void SetSbjbjg(string dm, string mc)
+        {
+            bool given = IsPairGiven(dm, mc, "sbjbjgDm", "sbjbjgMc");
+            sbjbjgDm = given ? dm : null;
+            sbjbjgMc = given ? mc : null;
+        }
+
         
 
         /// <summary>
@@ -175,8 +194,10 @@
         private string _tcqBm;
 
         /// <summary>
-        /// Code and name travel as separate strings here (tcqBm/tcqMc, and likewise the zsxm, zspm
-        /// and zszm pairs); nothing keeps a code and its name consistent.
+        /// Code and name travel as separate strings here (tcqBm/tcqMc, and likewise the sbjbjg,
+        /// zsxm, zspm and zszm pairs); the separate properties do nothing to keep a code and its
+        /// name consistent. SetTcq and the matching methods of the other pairs take both halves at
+        /// once and refuse a pair with only one of them.
         /// </summary>
         public string tcqBm
         {
@@ -193,6 +214,22 @@
             get { return _tcqMc; }
             set { _tcqMc = value; }
         }
+
+        /// <summary>
+        /// Sets tcqBm and tcqMc together. When both are blank they are stored as null, so neither
+        /// element is written.
+        /// </summary>
+        /// <param name="bm">特殊缴费类型(条线)代码</param>
+        /// <param name="mc">特殊缴费类型(条线)名称</param>
+        /// <exception cref="ArgumentException">Only one of the two is given; the record keeps its
+        /// earlier pair.</exception>
+        public void SetTcq(string bm, string mc)
+        {
+            bool given = IsPairGiven(bm, mc, "tcqBm", "tcqMc");
+            tcqBm = given ? bm : null;
+            tcqMc = given ? mc : null;
+        }
+
         /// <summary>
         /// 费款所属期起
         /// </summary>
@@ -236,6 +273,22 @@
             get { return _zsxmMc; }
             set { _zsxmMc = value; }
         }
+
+        /// <summary>
+        /// Sets zsxmDm and zsxmMc together. When both are blank they are stored as null, so neither
+        /// element is written.
+        /// </summary>
+        /// <param name="dm">征收项目代码</param>
+        /// <param name="mc">征收项目名称</param>
+        /// <exception cref="ArgumentException">Only one of the two is given; the record keeps its
+        /// earlier pair.</exception>
+        public void SetZsxm(string dm, string mc)
+        {
+            bool given = IsPairGiven(dm, mc, "zsxmDm", "zsxmMc");
+            zsxmDm = given ? dm : null;
+            zsxmMc = given ? mc : null;
+        }
+
         /// <summary>
         /// 征收品目名称代码
         /// </summary>
@@ -256,6 +309,22 @@
             get { return _zspmMc; }
             set { _zspmMc = value; }
         }
+
+        /// <summary>
+        /// Sets zspmDm and zspmMc together. When both are blank they are stored as null, so neither
+        /// element is written.
+        /// </summary>
+        /// <param name="dm">征收品目代码</param>
+        /// <param name="mc">征收品目名称</param>
+        /// <exception cref="ArgumentException">Only one of the two is given; the record keeps its
+        /// earlier pair.</exception>
+        public void SetZspm(string dm, string mc)
+        {
+            bool given = IsPairGiven(dm, mc, "zspmDm", "zspmMc");
+            zspmDm = given ? dm : null;
+            zspmMc = given ? mc : null;
+        }
+
         /// <summary>
         /// 征收子目代码
         /// </summary>
@@ -276,6 +345,49 @@
             get { return _zszmMc; }
             set { _zszmMc = value; }
         }
+
+        /// <summary>
+        /// Sets zszmDm and zszmMc together. When both are blank they are stored as null, so neither
+        /// element is written.
+        /// </summary>
+        /// <param name="dm">征收子目代码</param>
+        /// <param name="mc">征收子目名称</param>
+        /// <exception cref="ArgumentException">Only one of the two is given; the record keeps its
+        /// earlier pair.</exception>
+        public void SetZszm(string dm, string mc)
+        {
+            bool given = IsPairGiven(dm, mc, "zszmDm", "zszmMc");
+            zszmDm = given ? dm : null;
+            zszmMc = given ? mc : null;
+        }
+
+        /// <summary>
+        /// Tells whether a code/name pair holds data. Only presence is checked: whether the name is
+        /// the right one for the code is up to the caller.
+        /// </summary>
+        /// <returns>true when both halves are given, false when both are blank</returns>
+        /// <exception cref="ArgumentException">One half is given and the other is blank</exception>
+        private static bool IsPairGiven(string code, string name, string codeElement, string nameElement)
+        {
+            bool hasCode = !IsBlank(code);
+            bool hasName = !IsBlank(name);
+            if (hasCode != hasName)
+            {
+                string given = hasCode ? codeElement : nameElement;
+                string missing = hasCode ? nameElement : codeElement;
+                throw new ArgumentException(missing + " is blank but " + given + " is given; set both or neither.");
+            }
+            return hasCode;
+        }
+
+        /// <summary>
+        /// Null, empty and white space alone all count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         /// <summary>
         /// 应缴金额
         /// </summary>
